Several code groups store their values as one or two letters or as short function codes: office types, output targets, replacement operations, mileage acronyms and supplement states. When such a value has to appear in a message or on a screen, nothing in these groups says what it stands for. The same letter can also mean different things in different groups. Let callers turn a code from any of these five groups into the name of its constant within that group. A code the group does not hold must be recognisable as unknown, without an exception. Existing constants and values must stay as they are.

The five groups I am concerned with are OffType, ConstantVariable, OperationCode, SCuAcronyms and SupplementStateCodes. Each of them is only a list of string constants today. That works in one direction: code that knows it wants an invoiced supplement writes SupplementStateCodes.Invoiced and gets "I". The other direction does not exist. Code that holds an "I" and wants to tell a person what it means has to write its own comparison against every member of the group, or print the bare letter.

The bare letter is a poor thing to print, because the letters are reused. "I" is INTER_OFFICES among the office types and Invoiced among the supplement states. "E" is Email among the output targets and Estimated among the mileage acronyms. "F" is ForeignEmail in one group and Finalized in another. The header comment already warns that a compared value alone does not show which constant produced it. Any lookup therefore has to start from the group, and only then from the letter.

This rules out a single method on Constants that takes just a code, since it would have to guess between INTER_OFFICES and Invoiced for "I". I could pass the group as a second argument, but then I would need something to identify groups, which the nested classes already do. So I put one static GetName method inside each of the five classes. The call reads SupplementStateCodes.GetName(code), and the qualifier that callers already write for the constants also picks the right meaning.

I considered turning these groups into enums, because an enum gives names for free. It would break every place that uses the constants as strings, and the stored values are letters rather than numbers. Reflection over the constant fields would also work and would need only one implementation. However, it would depend on the set of public fields at run time and would do far more work than matching two to five strings. A plain switch is easier to read and lets the compiler reject two cases with the same value.

The switch form also fits the rest of the class. The part of Constants that handles ERDlivTypes already maps members one per line, as in case Constants.ERDlivTypes.CSV: return "C". I follow that layout. For the result I use nameof on the constant rather than a second string literal, so the name cannot be mistyped and follows a rename made with refactoring tools. The price is that the returned text is an identifier such as WRAP_AROUND_OFFICE. It is not a translated label, so a localised screen probably still wants its own resource text.

For a code the group does not hold, I return null. This is the convention of Enum.GetName in the platform library, and it leaves the choice to the caller: one that wants to show something regardless can write GetName(code) ?? code. Returning the code itself from the method would hide the difference between a known and an unknown value. Throwing would be wrong for a helper whose main use is building messages, because an unexpected stored value would then replace the message with a failure.

Take "I" as an example. With the present lines, a message that includes a supplement state can only contain "I", unless its author has written the comparison by hand. With the new lines, SupplementStateCodes.GetName("I") returns "Invoiced", while CdLocation.Field.OffType.GetName("I") returns "INTER_OFFICES". The same input gives two different and correct answers because the caller names the group. SupplementStateCodes.GetName("X") returns null, since none of Finalized, Invoiced and Open holds that letter.

The edge cases follow from how a C# switch on a string behaves. The comparison is ordinal and case-sensitive, so "b" is not BACK_OFFICE, and "B " with a trailing space is not either. I do not trim or fold case, because the constants are exact strings and a more lenient lookup would name a value that an equality test against the same constant rejects. A null argument matches no case and falls to default, so it returns null without any separate guard. An empty string ends up in the same place.

ConstantVariable needs a decision of its own, because Elreria with the value "ON" sits among the one-letter output targets and is not one of them. I include it anyway. The method promises the name of whichever constant in the group holds the code, and leaving one member out would make that promise false without helping anyone. All five values there are distinct, so "ON" gives "Elreria" and "P" gives "Printer" with no ambiguity.

SCuAcronyms has a remark that A and E are keys of MileageTypes.FullName while N has no entry there. That remains true, and I do not touch the dictionary. The new method does cover N and returns "Non", so I extend the remark to say so. Otherwise a reader who needs a name for N would stop at the comment and conclude that there is none. The method returns constant names and makes no claim to match the texts in that dictionary.

The header comment needs a correction too, because it says there is no logic beyond three forwarding properties. With five lookups present, that sentence becomes false, so it now mentions GetName as well. Nothing else about the constants changes: no value, name or order moves, and code that compares against them compiles and behaves as before. The methods are purely additional, so the only thing a caller can notice is that they are available.

A test should go through each of the five groups, pass every constant to that group's GetName and expect the constant's own name back. It should also pin the shared letters, checking that "E" yields "Email" from ConstantVariable and "Estimated" from SCuAcronyms. Beyond that, it should expect null for an unknown letter, a lower-case "b", an empty string and a null argument. If someone later adds a constant to one of these groups and forgets the switch, GetName returns null for it, so a test that enumerates the constant fields by reflection would be the most useful safeguard.

@@ -1,6 +1,7 @@
 /*
  * Declares code groups for the IRP web app as nested static classes of Constants plus one enum,
- * with no logic beyond three forwarding properties. Apart from the members that equal their own
+ * with no logic beyond three forwarding properties and the GetName lookups, which turn a short code
+ * back into the name of its constant within one group. Apart from the members that equal their own
  * names, values are short codes, such as single letters, two-letter jurisdictions and three-letter
  * function codes, or report titles with spaces. The same string often recurs in several groups, so
  * a compared value alone does not show which constant produced it, and changing one copy leaves
@@ -102,6 +103,20 @@
                     public const string BACK_OFFICE = "B";
                     public const string INTER_OFFICES = "I";
                     public const string WRAP_AROUND_OFFICE = "W";
+                    /// <summary>
+                    /// Returns the name of the office type holding the code, e.g. "BACK_OFFICE" for
+                    /// "B", or null when none does. The match is exact, so "b" gives null.
+                    /// </summary>
+                    public static string GetName(string code)
+                    {
+                        switch (code)
+                        {
+                            case BACK_OFFICE: return nameof(BACK_OFFICE);
+                            case INTER_OFFICES: return nameof(INTER_OFFICES);
+                            case WRAP_AROUND_OFFICE: return nameof(WRAP_AROUND_OFFICE);
+                            default: return null;
+                        }
+                    }
                 }
             }
             public static partial class TableType
@@ -187,6 +202,23 @@
             public const string Email = "E";
             public const string ForeignEmail = "F";
             public const string Printer = "P";
+            /// <summary>
+            /// Returns the name of the constant in this group holding the code, e.g. "Printer" for
+            /// "P", or null when none does. Elreria is included although it is no output target.
+            /// The match is exact.
+            /// </summary>
+            public static string GetName(string code)
+            {
+                switch (code)
+                {
+                    case Display: return nameof(Display);
+                    case Elreria: return nameof(Elreria);
+                    case Email: return nameof(Email);
+                    case ForeignEmail: return nameof(ForeignEmail);
+                    case Printer: return nameof(Printer);
+                    default: return null;
+                }
+            }
         }
         public static partial class CustConst
         {
@@ -424,6 +456,19 @@
             /// </summary>
             public const string REPLACE_STICKER = "RST";
             public const string REPLACE_TAG = "RTG";
+            /// <summary>
+            /// Returns the name of the operation holding the code, e.g. "REPLACE_TAG" for "RTG", or
+            /// null when none does. The match is exact.
+            /// </summary>
+            public static string GetName(string code)
+            {
+                switch (code)
+                {
+                    case REPLACE_STICKER: return nameof(REPLACE_STICKER);
+                    case REPLACE_TAG: return nameof(REPLACE_TAG);
+                    default: return null;
+                }
+            }
         }
         public static partial class OwnerTypes
         {
@@ -456,11 +501,25 @@
         {
             /// <summary>
             /// A and E are the keys of MileageTypes.FullName; N has no entry there, so looking it
-            /// up in that dictionary finds nothing.
+            /// up in that dictionary finds nothing. GetName below covers all three.
             /// </summary>
             public const string Actual = "A";
             public const string Estimated = "E";
             public const string Non = "N";
+            /// <summary>
+            /// Returns the name of the acronym holding the code, e.g. "Estimated" for "E", or null
+            /// when none does. The match is exact.
+            /// </summary>
+            public static string GetName(string code)
+            {
+                switch (code)
+                {
+                    case Actual: return nameof(Actual);
+                    case Estimated: return nameof(Estimated);
+                    case Non: return nameof(Non);
+                    default: return null;
+                }
+            }
         }
         public static partial class SUPP_TYPE
         {
@@ -489,6 +548,20 @@
             public const string Finalized = "F";
             public const string Invoiced = "I";
             public const string Open = "O";
+            /// <summary>
+            /// Returns the name of the supplement state holding the code, e.g. "Invoiced" for "I", or
+            /// null when none does. The match is exact.
+            /// </summary>
+            public static string GetName(string code)
+            {
+                switch (code)
+                {
+                    case Finalized: return nameof(Finalized);
+                    case Invoiced: return nameof(Invoiced);
+                    case Open: return nameof(Open);
+                    default: return null;
+                }
+            }
         }
         public static partial class TaxTypes
         {
